The system examination dialog is tracked in one static field, but nothing stops a second request from opening another dialog over the first. The second window overwrites the field, and when either window closes its handler clears the field. That leaves CloseDiagnosis, the Close setter and the view model's Owner pointing at nothing or at the wrong window. A repeated request should bring the open dialog to the front instead.

Today ShowHelpSystem always builds a new BaseWindow, stores it in the static helpSystem field and calls ShowDialog. The Closed handler is a lambda that assigns null to the static field. It does not care which window the field currently holds. If ShowHelpSystem runs again while a dialog is open, a second modal window opens on top of the first. This can happen through another call path or a nested dispatch, since ShowDialog pumps messages. The field now holds the second window. Closing either window sets the field to null, even when the other one is still on screen.

Callers depend on that field. The view model uses helpSystem as the Owner of windows it opens, and CloseDiagnosis uses it to shut the dialog. Suppose the second window is closed first. The field becomes null while the first dialog is still showing. A later CloseDiagnosis then has no window to close, and child windows lose their owner. CloseDiagnosis also reads the field twice, once for Dispatcher and once for the Close method group. If the window closes on its UI thread between those reads, the two reads may not refer to the same window.

I want the field to describe exactly one live dialog. First, ShowHelpSystem checks whether the stored window exists and IsLoaded is true. If so, it activates that window and returns, instead of stacking a duplicate. Second, the new window goes into a local variable. The Closed handler clears the static field only when the field still refers to that same instance, so closing an old window can never erase a newer one.

I prefer activating the existing dialog over closing it and opening a fresh one. Closing would throw away whatever examination is running, and a second modal dialog owned by the main window has no use. In CloseDiagnosis I take one snapshot of the field, so the dispatcher and the Close delegate come from the same window. Its behaviour when no dialog is open stays as it is. A null field still fails the same way as before. I am not adding a guard here, because that is a separate question.

Edge cases: a window that was constructed but never loaded (for example if ShowDialog threw) is not treated as open, so the next request replaces it. Because of the reference check, that stale window's Closed handler cannot clear the replacement. One change is visible to callers. A repeated ShowHelpSystem while the dialog is open now returns right away instead of blocking in a nested dialog. A test should cover this case: open the dialog, request it again, and check that only one window exists and the field still refers to it. It should also check that the field becomes null after that window closes. Another test should pin down the stale case: open window A, have it never load, open window B, and check that closing A leaves helpSystem equal to B.

@@ -49,18 +49,36 @@
 
         public void ShowHelpSystem()
         {
-            helpSystem = new BaseWindow(new SystemExamination(), ResourceService.GetString("NcConfig.HealthAnalyze")) { Owner = Application.Current.MainWindow };
-            helpSystem.Closed += (sender, e) => helpSystem = null;
+            // A repeated request while the dialog is still open brings that dialog forward instead
+            // of stacking a second modal window that would take over the static field.
+            BaseWindow current = helpSystem;
+            if (current != null && current.IsLoaded)
+            {
+                current.Activate();
+                return;
+            }
+
+            BaseWindow window = new BaseWindow(new SystemExamination(), ResourceService.GetString("NcConfig.HealthAnalyze")) { Owner = Application.Current.MainWindow };
+            window.Closed += (sender, e) =>
+            {
+                // Only forget the window this handler belongs to; a newer dialog may already be stored.
+                if (ReferenceEquals(helpSystem, window))
+                    helpSystem = null;
+            };
+            helpSystem = window;
 
             // ShowDialog blocks until the window is closed.
-            helpSystem.ShowDialog();
+            window.ShowDialog();
         }
 
         public void CloseDiagnosis()
         {
             // Dispatcher.Invoke runs Close on the window's own UI thread, so this can be called
             // from another thread.
-            helpSystem.Dispatcher.Invoke((Action) helpSystem.Close);
+            // Read the field once so the dispatcher and the Close target are the same window even
+            // if the Closed handler runs on the UI thread in between.
+            BaseWindow window = helpSystem;
+            window.Dispatcher.Invoke((Action) window.Close);
         }
 
         public bool Close
